Whenever the user-selection dialog opens, the page-size drop-down returns to its default. Anyone who prefers a larger or smaller page has to pick it again every time before searching. The dialog should remember the last page size chosen in this browser and use it the next time it opens. If that remembered value is no longer one of the drop-down's choices, it should quietly fall back to the default.

At present the first load in `Page_Load` calls `BindGridView` straight away. `BindGridView` reads `ddlPageSize.SelectedValue`, so the first page always uses whatever item the markup marks as selected. `ddlPageSize_SelectedIndexChanged` only resets the pager to index 0 and rebinds. The choice lives in view state for the current postbacks and nowhere else. When the dialog is opened again it is a fresh GET, and the choice is lost.

The drop-down has to hold the right value before the first `BindGridView`, because that call takes the page size from it and passes it to `userMgr.SelectUsers`. So on a non-postback load I restore the remembered value first, and I save a new value inside the size-change handler. The value has to survive across separate openings of the dialog. Session state would lose it when the session ends, and a query-string parameter would need every opener to pass it. A small cookie holding the selected value is the most direct place for a per-browser UI preference, and it needs nothing beyond `System.Web`, which is already imported. I store the drop-down's own value string and not a number I build myself, so the restore is just a lookup among the existing items.

The edge cases are mostly about trusting the cookie as little as possible. If the cookie is missing or empty, nothing changes and the markup default stands. If it holds something that is not a current item, for example because the list of sizes changes later or the value was tampered with, `Items.FindByValue` returns null and I keep the default. That way `int.Parse` in `BindGridView` only ever sees values it already handles today. When a match is found I call `ClearSelection` before marking the item as selected, so the drop-down never ends up with two selected items. Saving happens only in `ddlPageSize_SelectedIndexChanged`, so searches and page changes leave the cookie alone. The cookie expires after 30 days so it does not linger forever.

A test should check three things. A first load with no cookie binds with the default size. A first load with a cookie naming an existing item selects that item and passes its size to the pager. A cookie naming an unknown value is ignored. It should also check that changing the size writes the cookie with the new selected value.

For example, say the markup default is 10 and the user switches to 20. Today, reopening the dialog shows pages of 10 again and `anpUserPage.PageSize` is 10. With the change, the response to the switch carries a cookie with value "20". On the next opening it is found among the items and selected before binding, so `anpUserPage.PageSize` is 20 from the first page. If the cookie instead says "999" and no such item exists, the page behaves exactly as it does now.

@@ -35,6 +35,7 @@
         {
             if (!this.Page.IsPostBack)
             {
+                RestorePageSize();
                 BindGridView();
             }
         }
@@ -69,7 +70,35 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.anpUserPage.CurrentPageIndex = 0;
+            SavePageSize();
             BindGridView();
+        }
+
+        private const string PageSizeCookieName = "SleepUsersSelectPageSize";
+
+        // Selects the page size remembered from an earlier visit, if it is still one of the
+        // drop-down's choices; otherwise the default selection from the markup is kept.
+        private void RestorePageSize()
+        {
+            HttpCookie cookie = this.Request.Cookies[PageSizeCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return;
+            }
+            ListItem item = this.ddlPageSize.Items.FindByValue(cookie.Value);
+            if (item != null)
+            {
+                this.ddlPageSize.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        // Remembers the chosen page size for 30 days so the next opening of the dialog uses it.
+        private void SavePageSize()
+        {
+            HttpCookie cookie = new HttpCookie(PageSizeCookieName, this.ddlPageSize.SelectedValue);
+            cookie.Expires = DateTime.Now.AddDays(30);
+            this.Response.Cookies.Add(cookie);
         }
 
         public static string CutString(object str)
